In cutscene mode the emote bubble always sits a fixed distance in from the side limit and at a fixed height of zero. Neither can be adjusted without changing code, so a bubble that overlaps cutscene framing or artwork can't be moved. Let designers set both the side distance and the height per bubble in the inspector. Bubbles nobody touches must stay exactly where they are today.

SetCutscenePosition picks a side for the bubble from two things: whether the fighter stands to the right of its opponent, and whether flipFighters is set. The choice of side is sound. The awkward part is the numbers: each of the four branches carries its own literal 20f for the gap to the limit and its own literal 0 for y. The head offset and the display duration are already serialized on this component, yet the cutscene gap and height can't be tuned at all.

One tempting answer is to tell designers to change limits instead, since the cutscene x is derived from limits.x and limits.y. That wouldn't do: limits describes the general bounds of the anchored position, so moving it to suit a cutscene would probably disturb ordinary placement too, and it gives no control over the cutscene height, which ignores limits entirely. Two separate serialized fields keep the concerns apart. I also prefer them to extra parameters on EnableCutsceneMode, because that method is called with just a transform for the user's bubble and the opponent's, and layout values belong with the bubble's other inspector settings.

The defaults have to be 20f and 0f. A component saved before the fields existed should then take those initial values and behave as it does now. With the default limits, a fighter to the right of its opponent without flipping gets x = 580 and y = 0 today, and gets the same under the new lines. If a designer sets the inset to 60 and the height to 80, that bubble goes to x = 540, y = 80; with flipping it goes to x = -540, y = 80. Under the present lines those two cases are stuck at 580 and -580, both at y = 0.

The height doesn't depend on the side, so I assign pos.y once before the branches and leave only pos.x inside them. Every branch still sets pos.x, so the vector is fully assigned whichever way the comparison goes. I keep the branch structure itself, including the strict comparison: fighters at equal x still take the second path and land on the left without flipping. The example in the comment is true only for the default inset and height once these become settings, so its wording needs to say so.

I don't clamp the new values. A negative inset pushes the bubble past the limit, and a height outside the vertical limits is accepted; both are deliberate choices by whoever edits the inspector, and clamping y could shift a bubble whose limits happen to exclude zero today. A test should pin the four combinations of side and flip with the defaults, then repeat them with a different inset and height, checking that the inset always moves the bubble inward from whichever side it is on and that the height is the same in all four.

@@ -35,6 +35,18 @@
         
         [SerializeField]
         private Vector3 headPositionOffset = new Vector3(0f, 0.4f, 0f);
+
+        /// <summary>
+        /// Distance the bubble keeps inward from the left or right limit in cutscene mode.
+        /// </summary>
+        [SerializeField]
+        private float cutsceneSideInset = 20f;
+
+        /// <summary>
+        /// Anchored y of the bubble in cutscene mode; it is not clamped to the limits.
+        /// </summary>
+        [SerializeField]
+        private float cutsceneVerticalPosition = 0f;
         
         private Coroutine hideAfterDelayCoroutine;
 
@@ -83,33 +95,32 @@
         {
             
             Vector2 pos;
-            // Example with the default limits: a fighter to the right of its opponent gets x = 580
-            // and y = 0 without flipping, and x = -580 with flipping; the other side mirrors this.
+            pos.y = cutsceneVerticalPosition;
+
+            // Example with the default limits, inset and vertical position: a fighter to the right
+            // of its opponent gets x = 580 and y = 0 without flipping, and x = -580 with flipping;
+            // the other side mirrors this.
             // Reads fighter.Opponent, so both must be set.
             if (fighter.Position.x > fighter.Opponent.Position.x)
             {
                 if (!flipFighters)
                 {
-                    pos.x = limits.y - 20f;
-                    pos.y = 0;
+                    pos.x = limits.y - cutsceneSideInset;
                 }
                 else
                 {
-                    pos.x = limits.x + 20f;
-                    pos.y = 0;
+                    pos.x = limits.x + cutsceneSideInset;
                 }
             }
             else
             {
                 if (flipFighters)
                 {
-                    pos.x = limits.y - 20f;
-                    pos.y = 0;
+                    pos.x = limits.y - cutsceneSideInset;
                 }
                 else
                 {
-                    pos.x = limits.x + 20f;
-                    pos.y = 0;
+                    pos.x = limits.x + cutsceneSideInset;
                 }
             }
 
